The offers report always sorts by document date first, with expiry date second and partner third, and code that opens it has no say in this. That suits a chronological listing. It is awkward for finding offers about to lapse, or for going through everything quoted to one partner, because those rows end up scattered. Whoever creates the report should be able to ask for it led by expiry date, or grouped by partner with each partner's offers in expiry order. Creating it as today must give today's order, and an unknown choice must be refused. Filters and title stay as they are.

The constructor of ReportOffers takes no argument and ends by registering one Order with seven keys: DocDate, ExpireDate, PartnerID, DocNumber, OperationTimeStamp, LocationID and ADCDocLineNumber. Since the keys are literals in that call, nobody creating the report can influence them. Expiry only decides between offers of the same document date, and partner only between offers that share both dates.

That sequence answers the question of what was offered when. Offers raise two other questions just as naturally: which ones run out next, and what is open with a given partner. The data for both is already in the key list, so nothing new has to be fetched for them as far as this class is concerned. Only the precedence is wrong for those readings.

Take three offers, assuming the keys sort ascending. A is dated 1 March, expires 30 June, PartnerID 7. B is dated 10 March, expires 20 March, PartnerID 4. C is dated 12 March, expires 15 April, PartnerID 7. Today the order is A, B, C, so the offer that lapses last comes first and partner 7 is split around partner 4. Led by expiry it becomes B, C, A. Led by partner it becomes B, then C and A, with partner 7 together and its nearer expiry on top.

I want the choice to be made at construction, because that is where the order is registered. A small public enum, OffersReportLayout, names the three arrangements, and a second constructor accepts it. Passing raw DataField values would be more flexible, but it would let a caller leave out the line number or DocNumber and lose a stable sequence. Subclasses per arrangement would also work, yet each would differ in one line and would raise the question of whether it needs a report type of its own.

The parameterless constructor has to remain a real constructor. The main menu registers the report as typeof(ReportOffers), so it is probably instantiated by reflection, and an optional parameter on a single constructor would not satisfy a lookup for one without parameters. I therefore keep it and chain it to the new one with OffersReportLayout.DocumentDate. That value produces the same seven keys in the same sequence, so anything that opens the report from the menu gets what it gets now.

The orders themselves go into a private method, CreateLayoutOrder, with one Order per case. Each case carries all seven keys and closes with DocNumber, OperationTimeStamp, LocationID and ADCDocLineNumber, so only the first three trade places and the line number still settles the last ties. The expiry arrangement goes ExpireDate, DocDate, PartnerID. The partner one goes PartnerID, ExpireDate, DocDate. I make it an instance method because it is only needed while the object is being built, and it stays next to the class's other members.

An enum parameter can still receive a value outside its members, such as a cast of 9. Silently falling back to document date would hide the mistake behind a report that looks plausible, so the default branch throws ArgumentOutOfRangeException naming the parameter. One limit is worth knowing: the partner key is PartnerID, so partners are grouped but not put in alphabetical order. Sorting by name would need a field that this order does not use, and grouping is what is wanted here.

I leave the filters and their sequence alone. It is tempting to put the expiry range first when expiry leads, but filter values may be remembered per report, possibly by position, and I would have to check that before moving anything. The title also stays "Offers report" for every arrangement. The comment above the order, which says the keys run from document date down, stops being true in general and needs rewording, and the header comment should mention the choice.

Tests should pin that the parameterless constructor and the document date layout yield the identical key sequence, DocDate first and ADCDocLineNumber last. They should check the first three keys for the other two layouts, that all seven keys occur in each, and that an undefined value throws. It still has to be checked that the order registered here reaches the query passed to ExecuteReport in the same way for every layout; since it goes through the same AppendOrder call, it probably does.

@@ -3,7 +3,9 @@
  * constructor names the report and registers document-date and expiry-date ranges, the shared
  * item, lot, partner, location and user filter groups, settlement and closed-date comparisons, and
  * a file-name search. ExecuteReport hands the query to
- * Configuration.DataProviderExtender.ReportOffers without changing it.
+ * Configuration.DataProviderExtender.ReportOffers without changing it. A layout passed to the
+ * constructor picks the leading sort keys; without one the report sorts by document date first.
+ * The filters are the same in every layout.
  */
 using System;
 using System.Data;
@@ -18,6 +20,19 @@
 namespace Warehouse.AdvancedOperations.Business.Reporting
 {
     /// <summary>
+    /// Leading sort key of the offers report
+    /// </summary>
+    public enum OffersReportLayout
+    {
+        /// <summary>Document date first, the standard order</summary>
+        DocumentDate,
+        /// <summary>Expiry date first</summary>
+        ExpiryDate,
+        /// <summary>Partner first, then the offers of that partner by expiry date</summary>
+        Partner
+    }
+
+    /// <summary>
     /// Custom report G
     /// </summary>
     public class ReportOffers : ReportQueryBase
@@ -26,6 +41,15 @@
         /// Custom report G Constructor
         /// </summary>
         public ReportOffers()
+            : this(OffersReportLayout.DocumentDate)
+        {
+        }
+
+        /// <summary>
+        /// Custom report G Constructor with a chosen leading sort key
+        /// </summary>
+        /// <param name="layout">The layout that decides which sort keys come first</param>
+        public ReportOffers(OffersReportLayout layout)
         {
             Name = Translator.GetString("Offers report");
 
@@ -48,9 +72,9 @@
             // search DocNumber.
             AppendFilter(new Warehouse.Business.Reporting.FilterFind(false, false, DataFilterLabel.DocFilter, DataField.FileName));
 
-            // The seven sort keys go from document date down to line number, which breaks the
-            // final ties.
-            AppendOrder(new Order(DataField.DocDate, DataField.ExpireDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber));
+            // Every layout sorts by the same seven keys. Only the first three change places; the
+            // line number always comes last and breaks the final ties.
+            AppendOrder(CreateLayoutOrder(layout));
         }
 
         /// <summary>
@@ -74,5 +98,25 @@
         /// <param name="dataQuery">The data query</param>
         /// <returns></returns>
         public override Warehouse.Data.DataQueryResult ExecuteReport(Warehouse.Data.DataQuery dataQuery) => Configuration.DataProviderExtender.ReportOffers(dataQuery);
+
+        /// <summary>
+        /// Creates the sort order that belongs to a layout
+        /// </summary>
+        /// <param name="layout">The layout of the report</param>
+        /// <returns>The sort order with all seven keys</returns>
+        private Order CreateLayoutOrder(OffersReportLayout layout)
+        {
+            switch (layout)
+            {
+                case OffersReportLayout.DocumentDate:
+                    return new Order(DataField.DocDate, DataField.ExpireDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber);
+                case OffersReportLayout.ExpiryDate:
+                    return new Order(DataField.ExpireDate, DataField.DocDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber);
+                case OffersReportLayout.Partner:
+                    return new Order(DataField.PartnerID, DataField.ExpireDate, DataField.DocDate, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+        }
     }
 }
